Fading a GameObject with the GameObject alpha animation only touches the material of the object's own renderer. Children stay fully opaque. So a panel built as an empty parent with sprite and label children cannot be faded as a whole, and an empty parent even throws on the first frame. tk2d sprites and text meshes keep their alpha in vertex colours, so changing their material colour probably does nothing visible. Fading a GameObject should fade everything drawn under it, text gradients included, and it should not log errors for shaders that have no colour property.

Today NewGameobjectAlphaAnimation keeps only the list of GameObjects it was activated with. In Lerp it walks that list and, for each object, reads obj.renderer.material.color. It then writes back a new Color with the same r, g and b and an alpha lerped between fromValue and toValue. Only the renderer on the object itself is faded. Whatever hangs below it in the hierarchy stays at whatever alpha it already had. Callers build key values for this animator as boxed floats, just as for the other alpha animators, and that does not change.

The gap shows up with the most common kind of UI node, an empty parent that groups a background sprite, an icon and a label. The parent has no Renderer. obj.renderer is therefore null and the very first Lerp, which the base class runs from ActivateAnimation with normalized time 0, throws a NullReferenceException. If the parent does carry a renderer, only that one fades and the children pop out when the fade ends.

There is a second problem even for a single object. tk2d sprites and tk2d text meshes draw with shaders that blend the vertex colour, and their alpha lives in sprite.color, text.color and text.color2. Writing the material colour of such a renderer probably has no visible effect. Reading renderer.material also gives the renderer its own copy of the atlas material, which breaks batching with every other sprite on that atlas. The sibling animators in this class already fade tk2d objects through their colours. The text alpha animator sets both color and color2 and calls Commit, and the fade here should agree with them. Finally, a plain renderer whose shader has no "_Color" property makes Unity log an error on every frame the animation writes material.color.

What I want is for the animation to fade every renderer under the activated objects, children included, and to choose the right channel for each. A renderer that belongs to a tk2dBaseSprite is faded through sprite.color. One that belongs to a tk2dTextMesh is faded through color and color2, followed by Commit so the mesh is rebuilt. Any other renderer is faded through the colour of each of its materials, but only when the material has a "_Color" property. The alpha stays absolute, exactly as today. The lerped value replaces the alpha channel and r, g and b are kept.

The collection happens once, in OnActivateAnimation, not in every Lerp. The per-frame cost of GetComponentsInChildren and of instancing materials would be wasteful, and activation is the natural moment. The loop restart in the base class calls ActivateAnimation again, so a looping fade re-collects its targets on every cycle. That also picks up children added in between. I use GetComponentsInChildren<Renderer>(true) so that children which are inactive at the start are faded as well. Otherwise a child switched on halfway through a fade-in would appear at full opacity. I then run Distinct over the renderers, because a caller may pass a parent and one of its children together. Setting an absolute alpha twice would be harmless, but there is no point doing the work twice.

I looked at two other approaches. One is to make the caller pass every child object explicitly. That pushes hierarchy knowledge onto every call site, and it still leaves the tk2d material problem. The other is to add separate GameObject fade classes for tk2d content. That would split one visual intent across several types, and callers would have to know what each node contains. Sorting renderers by their tk2d component inside this one animator keeps the public surface as it is. The constructor signature, the key values and the activation call are unchanged, so the existing Barrier-style construction and the test helpers still compile.

For plain renderers I use rend.materials rather than rend.material, so that a renderer with several sub-meshes fades all of them instead of only the first. Accessing materials instances copies just as material does. That is the same cost the present code already pays for the root object, and it is now limited to renderers that are not tk2d. The "_Color" check filters out shaders that would only produce console errors. Those materials are simply left alone, which is the most sensible visual result for a shader that has no tint.

To avoid repeating the r, g, b copy four times, I add a small static helper that returns a colour with only its alpha replaced. Color is a struct, so the helper can modify its own parameter and return it without touching the caller's value. The lerp itself is computed once per call instead of once per object, since it does not depend on the object.

Some edge cases need care. If none of the activated objects has any renderer below it, all three arrays are empty and Lerp does nothing, where before it threw. If a value in objs is not a GameObject, the as-cast yields null and SelectMany throws a NullReferenceException. The present code also throws for that input, from obj.renderer, so that behaviour is essentially kept. Null checks on the collected components use the compiled-time Unity types, so Unity's overloaded equality applies. A sprite whose GameObject also carries some unrelated renderer-like component is handled by classifying per renderer, not per object. A text mesh is never mistaken for a plain renderer, because both tk2d types are excluded before materials are gathered.

Here is a concrete example. Take a fade from 1 to 0 keyed at a single segment, with normalized time 0.5, on an empty parent "Panel" that holds one tk2d sprite child and one tk2d text child with a gradient. Under the present lines, Panel has no renderer and the activation call throws before anything is drawn. Under the new lines, the sprite's color alpha becomes 0.5. The text gets alpha 0.5 on both color and color2 and is committed, so its gradient fades evenly. Panel itself contributes nothing.

A second example is a root object with a MeshRenderer using a "_Color" shader and a tk2d text child, faded from 0 to 1 at normalized time 0.25. Today the root material alpha becomes 0.25 and the text stays fully visible throughout. After the change the root material alpha is still 0.25, and the text's color and color2 alphas are both 0.25. The root's result is identical to before, which is the compatibility case that matters.

The visible difference for existing callers is intentional. Children are now faded with their parent, and tk2d content on the root is faded through its vertex colour instead of its material. I describe this in a short comment on the class, so that nobody expects the old root-only behaviour. No other animator, nor the manager's pause, resume, stop or update logic, needs to change for this.

A test should build a parent without a renderer and add a child with a plain renderer whose material has "_Color". It should activate a fade from 1 to 0 through the manager and advance the animation halfway. It should then assert that the child's material alpha is 0.5 and that no exception occurred. A second case should pin the gradient handling by checking both color and color2 on a tk2d text child. A third should check that a material without "_Color" is left untouched and produces no error. That third case guards against someone later dropping the property filter.

@@ -417,25 +417,66 @@
         #endregion
     }
 
+    // Fades every renderer under the given GameObjects, children (active or not) included.
+    // tk2d sprites and text meshes are faded through their vertex colors (both gradient colors
+    // for texts); any other renderer is faded through the "_Color" of its materials, and
+    // materials without that property are left alone. The alpha keys are absolute values.
     public class NewGameobjectAlphaAnimation : NewCodeAnimation
     {
         #region ICodeAnimation implementation
         protected override void Lerp(System.ValueType fromValue, System.ValueType toValue, float normalizedTime)
         {
-            mGameobjects.ForEach(obj =>
-                obj.renderer.material.color = new Color(obj.renderer.material.color.r, obj.renderer.material.color.g,
-                    obj.renderer.material.color.b,
-                    Mathf.Lerp((float)fromValue, (float)toValue, normalizedTime)));
-
+            var alpha = Mathf.Lerp((float)fromValue, (float)toValue, normalizedTime);
+
+            mMaterials.ForEach(material => material.color = WithAlpha(material.color, alpha));
+            mSprites.ForEach(sprite => sprite.color = WithAlpha(sprite.color, alpha));
+            mTexts.ForEach(text =>
+            {
+                text.color = WithAlpha(text.color, alpha);
+                text.color2 = WithAlpha(text.color2, alpha);
+                text.Commit();
+            });
         }
 
         protected override void OnActivateAnimation(object[] objs)
         {
             mGameobjects = objs.Select(obj => obj as GameObject).ToArray();
+
+            var renderers = mGameobjects
+                .SelectMany(gameObj => gameObj.GetComponentsInChildren<Renderer>(true))
+                .Distinct()
+                .ToArray();
+
+            // tk2d sprites and texts keep their alpha in vertex colors, so they are faded through
+            // their own colors instead of through a per-instance copy of the shared atlas material.
+            mSprites = renderers
+                .Select(rend => rend.GetComponent<tk2dBaseSprite>())
+                .Where(sprite => sprite != null)
+                .ToArray();
+            mTexts = renderers
+                .Select(rend => rend.GetComponent<tk2dTextMesh>())
+                .Where(text => text != null)
+                .ToArray();
+            mMaterials = renderers
+                .Where(rend => rend.GetComponent<tk2dBaseSprite>() == null && rend.GetComponent<tk2dTextMesh>() == null)
+                .SelectMany(rend => rend.materials)
+                .Where(material => material.HasProperty("_Color"))
+                .ToArray();
         }
         #endregion
 		#region private fields
 		private GameObject[] mGameobjects;
+		private tk2dBaseSprite[] mSprites;
+		private tk2dTextMesh[] mTexts;
+		private Material[] mMaterials;
+        #endregion
+
+        #region private methods
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
         #endregion
 
         #region public methods
